Someone checking a stock count cannot see how it differs from book stock until the document is registered, and registering already posts surpluses and write-offs. A mistyped count is therefore found only after it has moved stock. We want a way to see the expected result from an unregistered count: which rows are over or short, by how much, for what value, and the overall totals. It must apply the same checks and valuation as registration, and must leave the document and stock untouched. A registered document should just say so. Registration itself must give the same results as today.

The comparison between a count and book stock exists in one place only, the branch of ProcessDocument that runs when a document enters Registered. That branch checks the header, queries "Остатки товаров", checks each row, works out the difference, values it, and puts the value into a register action. Everything a reviewer wants to know is calculated there, but only as a step on the way to posting.

So the cause is structural: the calculation is written inline between register calls. The average price formula sits directly inside the surplus and shortage branches, and the row checks sit in the same loop body. Nothing else can ask what the difference would be without also asking for it to be posted.

The cheap answer would be a second loop that copies the formulas. I reject that, because the rules are fiddly enough to drift. A surplus has two special cases and a fallback to the income price, and a shortage switches to the whole book amount once it reaches the book quantity. A preview that disagrees with registration by a few kopecks is worse than none, since people would correct counts on its word. I want both paths to call the same code.

Another option is to fill "Книжное" and "Разница" on the draft and let the user read them in the table. Those columns are results of registration, and on a draft they would go stale as soon as a count is altered or another document changes the stock. I prefer to write the preview to the console, which the registration checks already use for warnings. It reads as a report of one moment and leaves no values behind in the rows.

That gives five small helpers. CheckHeader and CheckRow append to the StringBuilder that the branch already keeps. GetBookStock runs the stock query, and GetSurplusAmount and GetShortageAmount hold the two valuations. A sixth tiny one, GetRowPrefix, keeps the "Строка №" numbering the same in errors and in preview lines. ProcessDocument keeps its own loop, its column writes and its register actions, so the part that moves stock stays where it is and simply calls the helpers.

Take a good with a book quantity of 4 worth 100 and a count of 3. Under the present lines the difference is -1, it is turned into 1, and since 1 is below 4 the amount is 100 / 4 * 1, which is 25, posted as an outcome. The only way to learn that 25 is to register. With the new method the same row gives a console line with book 4, fact 3 and a shortage of 1 for 25, and nothing is posted. Registration still reaches 25, now through GetShortageAmount.

Now add a second good that has no book stock, a count of 3 and an income price of 12.50. TryGetValue leaves the default QntAmount, so the book amount is 0, the fallback applies and the surplus is valued at 37.50. The preview then ends with surpluses of 37.50, a shortage of 25 and a net of 12.50. Registration keeps its running total as surplus value minus write-off value, so those two rows give it the same 12.50.

The error flow needs care. Registration cancels on header errors before it queries stock, and after a row error it goes on validating later rows without posting them. The preview follows the same order, but uses an alert, because there is no status change to cancel. It holds its lines in a list until all rows have been read. A document with a negative count in its last row therefore shows the error alone, without a partial list of differences that might be taken for the answer.

The quantity scale check is not an error today. It writes a warning to the console and the row carries on. CheckRow keeps that, so a preview prints the same warnings as registration would. They appear ahead of the difference lines, because the lines are held back, and I think that is the right order for someone reading from the top.

A registered document is the awkward case. Its own movements are probably included in the stock returned for its date and time, so a fresh comparison could show a corrected count as having no difference at all. Its rows already carry the differences from registration, so the preview shows a short message and stops before any query.

Two rows naming the same good are each compared with the full book quantity, because the loop looks up book stock row by row. That is how registration behaves, and the preview repeats it on purpose: it has to show what will be posted, not what ought to be. If anything it makes the situation easier to notice, since both rows turn up with suspicious differences. Changing that rule would be separate work, because it would alter what registration posts.

The preview is also only as current as the stock it reads. If another document dated before the count is registered in between, the final figures will differ. I accept that, since registration always queries again and never relies on anything the preview worked out. A surplus that has neither a usable book value nor an income price appears with an amount of zero, which is a useful warning that a price is missing.

For registration I have to be strict about preserving results. The header messages stay in the same order, warehouse first and then empty table. A row with a good of type 1 still skips the quantity checks, which becomes an early return in CheckRow, and the loop's existing test on error length still skips the rest of such a row. Rounding stays at two places away from zero. GetBookStock reads the rows through its own iterator, so the loop's iterator is not involved in building the query.

Tests should pin the two paths to each other. For one document, the preview's net total should equal the amount set by registration, over a partial shortage, a count of 0 against positive stock, a surplus on existing stock and a surplus with no stock. Others should confirm that a preview adds no register action and leaves "Книжное", "Разница" and the amount alone, that a negative count gives only the error, that a count equal to the books gives the line saying there are no differences, and that a registered document gets the message. The form still needs something that calls the new service method, and that has to be arranged separately.

@@ -6,7 +6,8 @@
  * document time and fills the book and difference columns. It posts surpluses as income and
  * shortages as outcome in "Остатки товаров" and sets the document amount to the net value. Leaving
  * Registered clears these computed values, and Print renders the table with a store amount per
- * good.
+ * good. PreviewDifferences runs the same checks and valuation for an unregistered document and
+ * only writes the outcome to the console.
  */
 using CellReport;
 using CommonBase;
@@ -240,6 +241,95 @@
 
         #endregion // Other service methods
 
+        #region Preview
+
+        /// <summary>
+        /// Writes to the console what registration would post for the current counts. Neither the
+        /// stock register nor the document itself is changed.
+        /// </summary>
+        [ServiceMethod]
+        public void PreviewDifferences(MethodContext context)
+        {
+            DocumentObject doc = context.DocObject;
+            // The rows of a registered document already hold the differences, and its own posting
+            // may be part of the stock a new query returns.
+            if (doc.Status == DocumentStatus.Registered)
+            {
+                base.Context.Alert("Документ уже проведён, разница указана в его строках.");
+                return;
+            }
+
+            StringBuilder error = new StringBuilder();
+            CheckHeader(doc, error);
+            if (error.Length > 0)
+            {
+                base.Context.Alert(error.ToString());
+                return;
+            }
+
+            Collections.Dictionary<int, QntAmount> goodsQntAmounts = GetBookStock(doc);
+
+            // Lines are held back until every row has passed the checks, so a document that cannot
+            // be registered shows its errors and no partial result.
+            Collections.List<string> lines = new Collections.List<string>();
+            decimal surplusAmount = 0;
+            decimal shortageAmount = 0;
+
+            DocumentTableIterator iter = doc.Tables[0].CreateIterator();
+            while (iter.Read())
+            {
+                CheckRow(context, iter, error);
+                if (error.Length > 0)
+                    continue;
+
+                int goodCode = (int)iter["Товар"];
+                goodsQntAmounts.TryGetValue(goodCode, out QntAmount goodQntAmount);
+
+                decimal factQnt = (decimal)iter["Количество"];
+                decimal diffQnt = factQnt - goodQntAmount.Qnt;
+                if (diffQnt == 0)
+                    continue;
+
+                string kind;
+                decimal amount;
+                if (diffQnt > 0)
+                {
+                    kind = "излишек";
+                    amount = GetSurplusAmount(doc, goodCode, diffQnt, goodQntAmount);
+                    surplusAmount += amount;
+                }
+                else
+                {
+                    kind = "недостача";
+                    amount = GetShortageAmount(-diffQnt, goodQntAmount);
+                    shortageAmount += amount;
+                }
+
+                string goodName = ((DictionaryObject)iter["Товар"]).Name;
+                lines.Add(GetRowPrefix(iter) + $"{goodName}: по книге {goodQntAmount.Qnt:0.######}, по факту {factQnt:0.######}, " +
+                    $"{kind} {Math.Abs(diffQnt):0.######} на сумму {amount:0.00}");
+            }
+
+            if (error.Length > 0)
+            {
+                base.Context.Alert(error.ToString());
+                return;
+            }
+
+            if (lines.Count == 0)
+            {
+                context.Console.Write("Расхождений с книжным остатком нет.");
+                return;
+            }
+
+            foreach (string line in lines)
+                context.Console.Write(line);
+
+            context.Console.Write($"Излишки: {surplusAmount:0.00}, недостача: {shortageAmount:0.00}, итого: {surplusAmount - shortageAmount:0.00}");
+        }
+
+        #endregion // Preview
+
         #region DataDictScaneredGood service methods
 
         [ServiceMethod]
@@ -374,12 +464,7 @@
                 StringBuilder error = new StringBuilder();
                 Property storeTbl = doc["Склад"];
 
-                if (storeTbl.IsNull())
-                    error.AppendLine("Необходимо указать склад.");
-
-                var iter = doc.Tables[0].CreateIterator();
-                if (iter.Count == 0)
-                    error.AppendLine("Необходимо добавить строки в документ.");
+                CheckHeader(doc, error);
 
                 // Header and empty-table errors cancel before any stock query runs.
                 if (error.Length > 0)
@@ -388,22 +473,8 @@
                     return;
                 }
 
-                // Fetches book quantity and amount for the listed goods at the chosen warehouse as
-                // of the document time.
-                RestQueryTemplate queryCondition = base.CreateRestQuery("Остатки товаров")
-                    .Select("Товар")
-                    .Sum("Количество")
-                    .Sum("Сумма")
-                    .WhereIn("Товар", iter.AsEnumerable().Select(t => (int)t["Товар"]))
-                    .WhereIn("Склад", new[] { (int)storeTbl })
-                    .OrderBy("Товар")
-                    .OnDate(doc.DocDateTime);
-                QueryResult queryResult = base.ExecuteQuery(queryCondition);
-
-                // ToDictionary throws on a repeated key, so the query must return one row per
-                // good.
-                var goodsQntAmounts = queryResult.AsEnumerable().ToDictionary(r => (int)r["Товар"],
-                    r => new QntAmount((decimal)r["Количество"], (decimal)r["Сумма"]));
+                DocumentTableIterator iter = doc.Tables[0].CreateIterator();
+                Collections.Dictionary<int, QntAmount> goodsQntAmounts = GetBookStock(doc);
 
                 RegisterObject regAction = base.AppContext.Repository.CreateRegisterActions("Остатки товаров", doc);
                 regAction["Склад"] = storeTbl;
@@ -413,27 +484,7 @@
                 iter.ToBegin();
                 while (iter.Read())
                 {
-                    string rowPrefix = $"Строка №{iter.Position + 1}: ";
-                    // Rows whose good has type 1 are rejected with the services message and skip
-                    // the remaining checks.
-                    if ((int)iter["Товар"]["Тип товара"] == 1)
-                    {
-                        error.AppendLine(rowPrefix + "Нельзя инвентаризировать услуги.");
-                        continue;
-                    }
-
-                    // количество
-                    decimal factQnt = (decimal)iter["Количество"];
-                    // A negative count is an error, while a scale mismatch is only a console
-                    // warning.
-                    if (factQnt < 0)
-                        error.AppendLine(rowPrefix + "Необходимо указать неотрицательное фактическое количество.");
-                    else
-                    {
-                        string qntError = base.AppContext.Services.GetService<IGoodsDict>().CheckQntScale((DictionaryObject)iter["Товар"], factQnt);
-                        if (!string.IsNullOrEmpty(qntError))
-                            context.Console.Write(rowPrefix + qntError);
-                    }
+                    CheckRow(context, iter, error);
 
                     // After any error, later rows are still validated but nothing more is posted.
                     if (error.Length > 0)
@@ -444,31 +495,16 @@
                     // amount.
                     goodsQntAmounts.TryGetValue(goodCode, out QntAmount goodQntAmount);
 
-                    decimal diffQnt = factQnt - goodQntAmount.Qnt;
+                    decimal diffQnt = (decimal)iter["Количество"] - goodQntAmount.Qnt;
 
                     iter["Книжное"] = goodQntAmount.Qnt;
                     iter["Разница"] = diffQnt;
 
                     // регистр
                     regAction["Товар"] = goodCode;
-                    // A surplus is valued at the average book price: a book quantity of 4 worth
-                    // 100 and a count of 6 give a difference of 2 and an amount of 100 / 4 * 2 =
-                    // 50. When the difference equals the book quantity, or the book quantity is
-                    // zero, the book amount is used unchanged.
                     if (diffQnt > 0)
                     { // приходим
-                        // Если количество от книжного не отличается, то должно указываться и книжная сумма
-                        decimal amount = diffQnt != goodQntAmount.Qnt && goodQntAmount.Qnt != 0 ?
-                            Math.Round(goodQntAmount.Amount / goodQntAmount.Qnt * diffQnt, 2, MidpointRounding.AwayFromZero) :
-                            goodQntAmount.Amount;
-
-                        // A zero or negative value falls back to the income price at the document
-                        // time: a difference of 3 at a price of 12.50 gives 37.50.
-                        if (amount <= 0)
-                        {
-                            decimal incomePrice = base.AppContext.Services.GetService<IPrices>().GetIncomePrice(doc.DocDateTime, goodCode);
-                            amount = Math.Round(diffQnt * incomePrice, 2, MidpointRounding.AwayFromZero);
-                        }
+                        decimal amount = GetSurplusAmount(doc, goodCode, diffQnt, goodQntAmount);
 
                         regAction["Количество"] = diffQnt;
                         regAction["Сумма"] = amount;
@@ -481,15 +517,10 @@
                     }
                     else if (diffQnt < 0)
                     { // уходим
-                        // A shortage is handled as a positive number. A partial one uses the
-                        // average price, so a book quantity of 4 worth 100 with a count of 3 gives
-                        // 25. A shortage reaching the book quantity takes the whole book amount,
-                        // so a count of 0 writes off 100.
+                        // A shortage is handled as a positive number.
                         diffQnt = -diffQnt;
 
-                        decimal amount = diffQnt < goodQntAmount.Qnt && goodQntAmount.Qnt != 0 ?
-                            Math.Round(goodQntAmount.Amount / goodQntAmount.Qnt * diffQnt, 2, MidpointRounding.AwayFromZero) :
-                            goodQntAmount.Amount;
+                        decimal amount = GetShortageAmount(diffQnt, goodQntAmount);
 
                         regAction["Количество"] = diffQnt;
                         regAction["Сумма"] = amount;
@@ -524,6 +555,106 @@
         }
         #endregion // #Events
 
+        #region Differences
+
+        // Registration and the preview both go through these methods, so the preview shows the
+        // same errors and amounts that registration would give.
+
+        private static string GetRowPrefix(DocumentTableIterator iter)
+        {
+            return $"Строка №{iter.Position + 1}: ";
+        }
+
+        private static void CheckHeader(DocumentObject doc, StringBuilder error)
+        {
+            Property storeTbl = doc["Склад"];
+            if (storeTbl.IsNull())
+                error.AppendLine("Необходимо указать склад.");
+
+            if (doc.Tables[0].Count == 0)
+                error.AppendLine("Необходимо добавить строки в документ.");
+        }
+
+        /// <summary>
+        /// Checks the current row of the iterator and appends what prevents registration to error.
+        /// </summary>
+        private void CheckRow(MethodContext context, DocumentTableIterator iter, StringBuilder error)
+        {
+            string rowPrefix = GetRowPrefix(iter);
+            // Rows whose good has type 1 are rejected with the services message and skip the
+            // remaining checks.
+            if ((int)iter["Товар"]["Тип товара"] == 1)
+            {
+                error.AppendLine(rowPrefix + "Нельзя инвентаризировать услуги.");
+                return;
+            }
+
+            decimal factQnt = (decimal)iter["Количество"];
+            // A negative count is an error, while a scale mismatch is only a console warning.
+            if (factQnt < 0)
+            {
+                error.AppendLine(rowPrefix + "Необходимо указать неотрицательное фактическое количество.");
+                return;
+            }
+
+            string qntError = base.AppContext.Services.GetService<IGoodsDict>().CheckQntScale((DictionaryObject)iter["Товар"], factQnt);
+            if (!string.IsNullOrEmpty(qntError))
+                context.Console.Write(rowPrefix + qntError);
+        }
+
+        /// <summary>
+        /// Returns book quantity and amount by good code for the goods of the document, at its
+        /// warehouse and as of the document time. Goods without stock are absent.
+        /// </summary>
+        private Collections.Dictionary<int, QntAmount> GetBookStock(DocumentObject doc)
+        {
+            RestQueryTemplate queryCondition = base.CreateRestQuery("Остатки товаров")
+                .Select("Товар")
+                .Sum("Количество")
+                .Sum("Сумма")
+                .WhereIn("Товар", doc.Tables[0].CreateIterator().AsEnumerable().Select(t => (int)t["Товар"]))
+                .WhereIn("Склад", new[] { (int)doc["Склад"] })
+                .OrderBy("Товар")
+                .OnDate(doc.DocDateTime);
+            QueryResult queryResult = base.ExecuteQuery(queryCondition);
+
+            // ToDictionary throws on a repeated key, so the query must return one row per good.
+            return queryResult.AsEnumerable().ToDictionary(r => (int)r["Товар"],
+                r => new QntAmount((decimal)r["Количество"], (decimal)r["Сумма"]));
+        }
+
+        private decimal GetSurplusAmount(DocumentObject doc, int goodCode, decimal surplusQnt, QntAmount book)
+        {
+            // A surplus is valued at the average book price: a book quantity of 4 worth 100 and a
+            // count of 6 give a difference of 2 and an amount of 100 / 4 * 2 = 50.
+            // Если количество от книжного не отличается, то должно указываться и книжная сумма
+            decimal amount = surplusQnt != book.Qnt && book.Qnt != 0 ?
+                Math.Round(book.Amount / book.Qnt * surplusQnt, 2, MidpointRounding.AwayFromZero) :
+                book.Amount;
+
+            // A zero or negative value falls back to the income price at the document time: a
+            // difference of 3 at a price of 12.50 gives 37.50.
+            if (amount <= 0)
+            {
+                decimal incomePrice = base.AppContext.Services.GetService<IPrices>().GetIncomePrice(doc.DocDateTime, goodCode);
+                amount = Math.Round(surplusQnt * incomePrice, 2, MidpointRounding.AwayFromZero);
+            }
+
+            return amount;
+        }
+
+        private static decimal GetShortageAmount(decimal shortageQnt, QntAmount book)
+        {
+            // The shortage is passed as a positive number. A partial one uses the average price, so
+            // a book quantity of 4 worth 100 with a count of 3 gives 25. A shortage reaching the
+            // book quantity takes the whole book amount, so a count of 0 writes off 100.
+            return shortageQnt < book.Qnt && book.Qnt != 0 ?
+                Math.Round(book.Amount / book.Qnt * shortageQnt, 2, MidpointRounding.AwayFromZero) :
+                book.Amount;
+        }
+
+        #endregion // Differences
+
         /// <summary>
         /// Holds the book quantity and amount of one good; its default value is zero for both.
         /// </summary>
